The spinner in the progress control starts rotating as soon as its graphic loads and keeps going for the control's whole lifetime. Whether progress is shown or not makes no difference. A host that keeps the control in its layout and only flips IsProgressDisplayed pays for an endless animation that nobody sees.

The rotation should follow IsProgressDisplayed. It should run while progress is displayed and pause while it is not. When progress is displayed again, it should continue without restarting. The default stays false, and the property is used the same way as before.

Right now the constructor pulls the StoryboardRotate resource into storyboardRotate. OnCanvasLoaded then calls Begin(this, true) on it without any condition. IsProgressDisplayed is registered with no metadata, so nothing reacts when it changes. The animation starts once per Loaded of the canvas and is never paused or stopped. The control's own job is to show progress on demand, and on that point the rotation ignores the one property that says whether progress is on demand.

The cause is that the two pieces of state never meet. One is whether the canvas has loaded, which is known only inside OnCanvasLoaded. The other is whether progress is displayed, which lives in the dependency property. I want one place that looks at both and decides what the storyboard should do. That place is called from the Loaded handler and from a change callback on IsProgressDisplayedProperty.

For the callback, I register the property with PropertyMetadata(false, OnIsProgressDisplayedChanged). The explicit false matches what the property already had, because the default of a bool dependency property with no metadata is false. The [DefaultValue(false)] attribute therefore stays true, and callers see no change in the default. The callback is static, as WPF requires. It casts the DependencyObject to ProgressControl and calls a private UpdateRotation method.

The storyboard is already begun as controllable, because the second argument to Begin is true. So Pause(this) and Resume(this) are available, and I prefer them to Stop plus Begin. Pausing keeps the angle where it is, so when progress reappears the spinner continues instead of snapping back to its start. Stopping would also release the clock and make every toggle start a fresh one. To know whether Resume is valid or a first Begin is needed, I keep an isRotationStarted flag. An isCanvasLoaded flag records that the graphic exists.

Ordering matters. The change callback can fire before the canvas loads, for example when a style or a XAML attribute sets IsProgressDisplayed during InitializeComponent. At that point storyboardRotate may still be null, because it is assigned after InitializeComponent returns. UpdateRotation therefore returns early while isCanvasLoaded is false, and the Loaded handler later applies whatever value the property has then. In OnCanvasLoaded I set isCanvasLoaded to true, reset isRotationStarted to false, and call UpdateRotation. The reset keeps today's behaviour of beginning the storyboard afresh on every Loaded. This matters when the control is taken out of the tree and put back: the clock from the earlier Begin may no longer be usable, so Resume would be the wrong call there.

Take two examples. In the first, the control loads with IsProgressDisplayed false. Today, OnCanvasLoaded begins the storyboard and the graphic rotates forever. Under the new code, UpdateRotation sees that progress is not displayed and that rotation has not started, so it does nothing and no clock runs. In the second, the host sets IsProgressDisplayed to true, then false, then true again after load. Today none of these assignments has any effect on the animation. Under the new code, the first true begins the storyboard and sets isRotationStarted. The false pauses it. The second true resumes it from the paused angle.

The one visible difference for callers is that the graphic no longer spins while progress is not displayed. That is the point of the request, not a side effect. The viewer's visibility in the markup is probably bound to the same property, so in that state the graphic is not seen anyway. Nothing else in the public surface moves. The property names, types and registration owner stay as they are, and ProgressMessage is untouched. I also update the summary of IsProgressDisplayed so that it says the rotation follows it.

I considered other ways the code suggests. One is to drive the storyboard from a trigger in the XAML resources. That would split the logic across two files, and this change is meant to stay in the code-behind where the storyboard is already started. Another is to hook IsVisibleChanged on the canvas, but that ties the animation to layout rather than to the property the control exposes. The unused self field is left alone, since removing it is outside this request.

A test should load the control with IsProgressDisplayed false and assert that the storyboard's current state for this control is not active. It should then set the property to true and assert the state is active. After setting it to false, it should check that the storyboard reports paused rather than stopped, and after setting it true again, that it is running with its time continued rather than reset. A last case should set IsProgressDisplayed before the control loads and confirm that nothing throws and that rotation starts on Loaded only when the value is true.

@@ -16,6 +16,16 @@
         private readonly Storyboard storyboardRotate;
 
         /// <summary>
+        /// Indicates whether the rotation graphic has been loaded
+        /// </summary>
+        private bool isCanvasLoaded;
+
+        /// <summary>
+        /// Indicates whether the rotation storyboard has been started since the graphic was loaded
+        /// </summary>
+        private bool isRotationStarted;
+
+        /// <summary>
         /// This control's instance
         /// </summary>
         // ReSharper disable InconsistentNaming
@@ -24,14 +34,16 @@
 
         // Using a DependencyProperty as the backing store for IsProgressDisplayed.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty IsProgressDisplayedProperty = DependencyProperty.Register(
-            "IsProgressDisplayed", typeof(bool), typeof(ProgressControl));
+            "IsProgressDisplayed", typeof(bool), typeof(ProgressControl),
+            new PropertyMetadata(false, OnIsProgressDisplayedChanged));
 
         // Using a DependencyProperty as the backing store for ProgressMessage.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty ProgressMessageProperty = DependencyProperty.Register(
             "ProgressMessage", typeof(string), typeof(ProgressControl));
 
         /// <summary>
-        /// Determines whether the control's viewer is displayed or not
+        /// Determines whether the control's viewer is displayed or not;
+        /// the rotation animation only runs while it is displayed
         /// </summary>
         [DefaultValue(false)]
         public bool IsProgressDisplayed
@@ -79,7 +91,51 @@
         /// <param name="e">the sender's event</param>
         private void OnCanvasLoaded(object sender, RoutedEventArgs e)
         {
-            this.storyboardRotate.Begin(this, true);
+            this.isCanvasLoaded = true;
+            this.isRotationStarted = false;
+            this.UpdateRotation();
+        }
+
+        /// <summary>
+        /// Fires when the IsProgressDisplayed property changes
+        /// </summary>
+        /// <param name="d">the control whose property changed</param>
+        /// <param name="e">the change's event</param>
+        private static void OnIsProgressDisplayedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as ProgressControl;
+            if (control != null)
+            {
+                control.UpdateRotation();
+            }
+        }
+
+        /// <summary>
+        /// Starts, resumes or pauses the rotation animation to match IsProgressDisplayed
+        /// </summary>
+        private void UpdateRotation()
+        {
+            if (!this.isCanvasLoaded)
+            {
+                return;
+            }
+
+            if (this.IsProgressDisplayed)
+            {
+                if (this.isRotationStarted)
+                {
+                    this.storyboardRotate.Resume(this);
+                }
+                else
+                {
+                    this.storyboardRotate.Begin(this, true);
+                    this.isRotationStarted = true;
+                }
+            }
+            else if (this.isRotationStarted)
+            {
+                this.storyboardRotate.Pause(this);
+            }
         }
     }
 }
